A user settings file can be lost whole because saving is not crash-safe. Every change truncates the file and then writes it again in place. If the program stops part way, or a value cannot be serialized, the file is left partial. On the next start, reading it throws, and everything that asks for the shared settings fails with it. Saving should never damage the previous good copy, and loading should recover the last good state when the file is damaged or missing after an interrupted save. Callers and the stored format stay as they are.

Today `FileSettingsEditor.Save` opens `mPath` with `FileMode.Create` and hands the stream straight to `SoapFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment it opens, so every save throws away the old content before the new content exists. Any failure between truncation and the end of serialization leaves a partial or empty file. That failure might be a process kill, a power loss, a full disk, or a value in the table that is not serializable.

On the reading side, `FileSettingsReader`'s constructor deserializes the file and casts the result to `Hashtable`, with no fallback. A truncated SOAP document makes `Deserialize` throw, and that exception escapes the constructor. Since `UserSettings.GetSettingsEditor` builds the single shared editor through this constructor, one damaged file probably stops every consumer of user settings: hotkeys, QuickDesk, screen capture and the app hints database. An empty file is the one damaged state that already reads quietly, because of the `stream.Length > 0` check, but then every setting is silently gone.

Take a concrete case. The table holds "QuickDesk.ShowIcon" = true, and some caller does `SetSetting("X", obj)` where obj is not serializable. Under the present lines, the file is truncated, `Serialize` writes a few elements and throws, and the file on disk is a broken SOAP fragment. The next program start throws from the constructor, and "QuickDesk.ShowIcon" is lost along with everything else. Under the new lines, serialization goes to a side file, `mPath + ".tmp"`. The throw deletes that side file and rethrows as before, so the caller still sees the same exception. The real file is untouched, so the next start reads "QuickDesk.ShowIcon" = true. The in-memory table still holds the bad value, so later saves in the same session keep failing, but they never harm the disk.

The write becomes a three-step sequence. First, serialize completely into the temporary file. Then copy the current file to a backup, `mPath + ".bak"`, and delete the current file. Finally, move the temporary file into place. The only moment with no main file is between the delete and the move, and the backup covers that moment. I considered `File.Replace`, which does swap and backup in one call. It fails on some file systems and network shares, and it demands that the destination already exist, so I would need the manual path anyway for the first save. The plain copy, delete and move uses only calls that work everywhere and keeps one code path.

Loading gets a matching fallback. The constructor first tries the main file as it does today. If that throws, it tries the backup. If the backup yields a table, that becomes the settings. If it does not, the original exception is rethrown with `throw;`, so a damaged file without a usable backup fails exactly as it does now rather than silently starting empty. I keep that strictness on purpose. Starting empty would make the next save overwrite the damaged file with an empty table, and the user would never learn anything was wrong.

When the main file does not exist at all, the constructor also looks at the backup. This is the crash-between-delete-and-move case. Without the check, the program would start empty and the next save would write a fresh file holding only one key, losing everything else. With it, the state from before the interrupted save comes back, so only that last change is lost. If neither file exists, nothing changes from today: an empty table. A consequence worth stating in the class comment is that deleting only the main file no longer resets the settings. To start from nothing, the backup must go too.

One trap needs care. Suppose the main file is damaged and the settings came from the backup. A naive save would copy the damaged main file over the good backup and then write the new main file. If that write then failed, both copies would be bad. So the reader remembers in a protected `mRecovered` flag that its table did not come from the main file. While the flag is set, `Save` deletes the damaged main file without copying it over the backup. After a successful move the flag clears, because the main file is then good and ordinary backup rotation can resume. The flag only matters when the main file exists, so I set it only in the branch where the main file failed to load.

To keep the constructor readable I split reading into two static helpers. `Load` opens a path with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite` as today, returns an empty table for a zero-length file, and otherwise deserializes and casts. `TryLoad` returns null when the path is missing or `Load` throws for any reason. `Deserialize` can throw `SerializationException`, the cast can throw `InvalidCastException`, and opening can throw `IOException`, so catching `Exception` there is deliberate. A file that deserializes to null also comes back as null and counts as unusable, which is safer than the current behaviour of storing null in `mSettings` and failing later on `lock`. A small `BackupPath` helper keeps the ".bak" name in one place for both the reader and the editor.

Callers see no difference in names, signatures or results. `new FileSettingsReader(path)` on a path that does not exist still yields no settings, as long as no ".bak" sits next to it. A test that builds a reader on a fresh GUID path in the temp folder still gets an empty reader. The presets readers point at a path made by appending "Presets.dat" to the executable's directory name with no separator between them, which has no backup, so they behave as now. The stored format is unchanged: the main file is still one SOAP-serialized `Hashtable`, and the backup is a byte copy of an earlier main file. Older builds can therefore still read whatever this code writes.

Some edge cases remain. `Directory.CreateDirectory` still runs first, so the temporary file lands in an existing folder. If a stale ".tmp" from an earlier crash exists, `FileMode.Create` simply overwrites it. `File.Delete` does not throw for a missing file, so the cleanup after a failed serialization is safe even if the temp file was never created. The temp file sits in the same directory as the target, so `File.Move` is a rename on one volume and not a copy. Sharing is unchanged in spirit: if another process holds the main file open, the delete fails much as the truncating open would have failed today.

Locking needs no new work. `Save` is still only called under `lock (mSettings)` from the three editor methods, and the constructor runs before any other thread can see the object. The new steps therefore happen under the same lock that protects the table today.

The comments need updating. The reader's summary claims a missing file holds no setting, which is no longer quite true, so it now mentions the backup. The editor's summary says it writes the file on every change; it still does, but it should say how the old copy is kept.

A test should pin down several cases. Save twice and check that ".bak" holds the first state and the main file the second. Overwrite the main file with garbage and check that a new reader returns the earlier values. Delete the main file and keep the backup, and check that the reader recovers. Damage both files and check that the constructor still throws. Make a save fail by storing a non-serializable value, then check that the main file still reads back and no ".tmp" remains. After recovering from a damaged main file and saving once, the backup must still be the good old copy and not the garbage.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Reads the settings saved in one file; a missing file holds no setting. Values are strings,
+    /// Reads the settings saved in one file. When the file is damaged or missing, the backup copy
+    /// kept beside it by FileSettingsEditor is read instead; with neither, there is no setting
+    /// (a damaged file without a usable backup still throws). Values are strings,
     /// ints, bools, byte arrays and nested Hashtables, kept in the framework's text (SOAP) format.
     /// </summary>
     public class FileSettingsReader : ISettingsReader
@@ -38,17 +40,35 @@
         protected string mPath;
         protected Hashtable mSettings;
 
+        /// <summary>
+        /// True when the file itself could not be read and the settings came from the backup.
+        /// </summary>
+        protected bool mRecovered;
+
         public FileSettingsReader(string path)
         {
             mPath = path;
             mSettings = new Hashtable();
             if (File.Exists(path))
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    if (stream.Length > 0)
-                        mSettings = (Hashtable)new SoapFormatter().Deserialize(stream);
-                }
+                try
+                {
+                    mSettings = Load(path);
+                }
+                catch (Exception)
+                {
+                    Hashtable saved = TryLoad(BackupPath(path));
+                    if (saved == null)
+                        throw;
+                    mSettings = saved;
+                    mRecovered = true;
+                }
+            }
+            else
+            {
+                Hashtable saved = TryLoad(BackupPath(path));
+                if (saved != null)
+                    mSettings = saved;
             }
         }
 
@@ -65,10 +85,50 @@
             object value = GetSetting(key);
             return (value == null) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// The path of the backup copy kept for the settings file at path.
+        /// </summary>
+        protected static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Reads the settings of one file; an empty file holds no setting.
+        /// </summary>
+        protected static Hashtable Load(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                    return new Hashtable();
+                return (Hashtable)new SoapFormatter().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of one file, or null when it is missing or cannot be read.
+        /// </summary>
+        protected static Hashtable TryLoad(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return Load(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
-    /// Edits the settings of one file, writing the file on every change.
+    /// Edits the settings of one file, writing the file on every change. Each change is written
+    /// in full beside the file first, and the previous good file is kept as the backup, so a
+    /// failed or interrupted save never damages the settings already saved.
     /// </summary>
     public class FileSettingsEditor : FileSettingsReader, ISettingsEditor
     {
@@ -110,10 +170,28 @@
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mPath)));
-            using (FileStream stream = new FileStream(mPath, FileMode.Create, FileAccess.Write))
-            {
-                new SoapFormatter().Serialize(stream, mSettings);
-            }
+            string temp = mPath + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    new SoapFormatter().Serialize(stream, mSettings);
+                }
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(mPath))
+            {
+                // A file that could not be read must not replace the good backup.
+                if (!mRecovered)
+                    File.Copy(mPath, BackupPath(mPath), true);
+                File.Delete(mPath);
+            }
+            File.Move(temp, mPath);
+            mRecovered = false;
         }
     }
 
